An ordered seat carries a new net price and a new sale price beside the current ones, but both new prices read 0 before anyone enters them. A seat that nobody has repriced therefore looks the same as one repriced to free, and a caller who subtracts the prices gets a full reduction for an untouched seat. Let the seat report how much each price changes, with a distinct answer when no new price has been entered, and let a caller withdraw the new prices again. The existing price properties must keep reading as they do now.

The new prices, F_NetPriceNew and F_SaleMoneyNew, sit over plain decimal fields that start at 0m. The getter returns the field and the setter overwrites it, so the object keeps no trace of whether anyone has written to it. Zero is a legitimate price for a free or donated ticket, so the starting value collides with a real one. That is the cause of the problem: the information is lost in the field itself, and no caller can recover it afterwards.

Take a seat with a sale price of 80 that nobody has repriced. Today F_SaleMoneyNew reads 0, and a caller who works out new minus current gets -80. Take a second seat, also at 80, that someone has deliberately made free: F_SaleMoneyNew reads 0 and the difference is again -80. With nullable backing fields the first seat reports null as its change and the second reports -80. If the new price is 95 instead, the change is 15, and it is 0 when the new price equals the current one, which is again different from no new price at all.

I make the two backing fields decimal? and leave the public properties as decimal. The getters fall back to 0m when the field is null, so an untouched seat still reads 0 through F_NetPriceNew and F_SaleMoneyNew. The setters need no change, because a decimal converts implicitly to decimal?. Making the properties themselves nullable would be more direct, but any caller that assigns them to a decimal would stop compiling, and I have no reason to force that on the rest of the program. A separate bool beside each field would also work, yet it gives two pieces of state that must be kept in step, whereas null in the field says the same thing once.

For the change itself, subtracting a decimal from a decimal? is lifted in C#: a null on the left gives null as the result. That means GetNetPriceChange and GetSaleMoneyChange need no branch, and the empty answer comes directly from the missing price. I keep the two answers separate because the two prices are assigned separately, and a seat may well have a new sale price while its net price stays untouched. One combined answer would hide that.

I expose these as methods and not as get-only properties. Seat objects like this one are probably bound to grids somewhere in the client, and a grid that generates its columns from public properties would grow extra ones. A method avoids that side effect and also signals that the value is computed, which matters in a class whose header describes plain get and set pairs. That header also says that nothing in the class derives one value from another, which stops being true, so I reword it to cover the properties only and to mention the price change methods.

Withdrawing a new price needs its own operation. Once a caller assigns any value, including 0, the seat counts as repriced, and the decimal setter offers no way back to the empty state. ClearNewPrices puts both fields back to null, so both properties read 0 again and both changes are null, while the current prices are left alone. I clear the pair together because abandoning a repricing concerns the seat as a whole.

The one behaviour to watch is a caller that writes 0 to a new price as a reset. It still reads 0 back, as it does now, but the change methods will treat that as a real price of zero. The same goes for any code that copies a seat property by property, since it would assign the 0 it reads. Neither affects existing results, as nothing calls the new methods yet, but it has to be checked wherever they are first adopted.

A test should pin down that a fresh seat reads 0 for both new prices and null for both changes, and that assigning 0 against a current price of 80 gives -80. It should also show that setting only the sale price leaves the net change null, and that changing the current price afterwards moves the reported change, because the difference is computed on each call. Finally, clearing should bring back the fresh readings without touching F_NetPrice or F_SaleMoney.

@@ -3,7 +3,8 @@
  * for one ordered seat. The constructor starts from a fresh base object and copies each listed
  * seat property from an existing seat. The extra properties are plain get and set pairs over
  * private fields. Those fields start at null, 0, false or DateTime.MinValue until a caller fills
- * them. Nothing in the class derives one value from another, so callers set each one separately.
+ * them. No property derives its value from another, so callers set each one separately. Only the
+ * price change methods combine two values: they compare each new price with the current one.
  */
 using System;
 using PrjPlay.Model;
@@ -312,29 +313,59 @@
         }
 
         /// <summary>
-        /// The new net price is stored separately from F_NetPrice and starts at 0m.
-        /// </summary>
-        private decimal F_NetPrice1New = 0m;
+        /// The new net price is stored separately from F_NetPrice. Null means that none has been
+        /// assigned, which the property reads as 0m.
+        /// </summary>
+        private decimal? F_NetPrice1New = null;
         /// <summary>
         /// 原票价 新的
         /// </summary>
         public decimal F_NetPriceNew
         {
-            get { return F_NetPrice1New; }
+            get { return F_NetPrice1New ?? 0m; }
             set { F_NetPrice1New = value; }
         }
 
         /// <summary>
-        /// The new sale price is stored separately from F_SaleMoney and starts at 0m.
-        /// </summary>
-        private decimal F_SaleMoney1New = 0m;
+        /// The new sale price is stored separately from F_SaleMoney. Null means that none has been
+        /// assigned, which the property reads as 0m.
+        /// </summary>
+        private decimal? F_SaleMoney1New = null;
         /// <summary>
         /// 销售票价 新的
         /// </summary>
         public decimal F_SaleMoneyNew
         {
-            get { return F_SaleMoney1New; }
+            get { return F_SaleMoney1New ?? 0m; }
             set { F_SaleMoney1New = value; }
+        }
+
+        /// <summary>
+        /// New net price minus F_NetPrice, negative for a reduction; null while no new net price
+        /// is assigned. A method, so that a grid bound to the seat gains no extra column.
+        /// </summary>
+        public decimal? GetNetPriceChange()
+        {
+            return F_NetPrice1New - F_NetPrice1;
+        }
+
+        /// <summary>
+        /// New sale price minus F_SaleMoney, negative for a reduction; null while no new sale
+        /// price is assigned.
+        /// </summary>
+        public decimal? GetSaleMoneyChange()
+        {
+            return F_SaleMoney1New - F_SaleMoney1;
+        }
+
+        /// <summary>
+        /// Withdraws both new prices, so they read 0m and report no change; the current prices
+        /// stay as they are. Assigning 0m instead counts as a new price of zero.
+        /// </summary>
+        public void ClearNewPrices()
+        {
+            F_NetPrice1New = null;
+            F_SaleMoney1New = null;
         }
         #endregion
     }
